The weather center conversions only turn single raw readings into unit strings: temperature, wind speed, rain, pressure and direction. Anything that displays a "feels like" value has to combine readings itself, and nothing here does that. We want wind chill, worked out from the raw temperature and raw wind speed, and heat index, worked out from the raw temperature and a relative humidity percentage. Each should be available in Fahrenheit and Celsius. The strings must follow the existing two-decimal, invariant-culture convention so they match the other outputs. Both values should follow the standard National Weather Service formulas, including their validity ranges.

Today `ccalc` is a set of single-reading conversions. `convertT` turns a raw temperature into Fahrenheit with `(i - 1480) / 10`. `convertWS` divides the raw wind speed by 16. `convertRF` scales rain to inches. Each of these has string wrappers that format with "F2" or "F" under `CultureInfo.InvariantCulture`. No member combines two readings, so derived comfort figures such as wind chill and heat index cannot be produced here. Any consumer has to repeat the raw decoding and redo the formatting, and would probably get the offset or the culture wrong.

I am adding two numeric functions, one for wind chill and one for heat index. Each gets a Fahrenheit and a Celsius string wrapper. The numeric functions take the raw integers, as `convertT` and `convertWS` do, so callers never decode anything themselves. The Celsius wrappers reuse `ftoc`, as `temperatureC` already does. This keeps the Fahrenheit-first structure of the class.

Wind chill has to be computed in degrees Fahrenheit and miles per hour. The file treats `convertWS` as kilometres per hour, because `ws_kph` returns it unchanged and `ws_mph` multiplies it by `KMToMiles`. I multiply by `KMToMiles` in the same way before applying the formula. The formula is 35.74 + 0.6215T − 35.75V^0.16 + 0.4275T·V^0.16. It is only defined at 50 °F or below and at 3 mph or above. Outside that range the accepted convention is to report the air temperature itself, so the function returns `convertT(t)` when either condition fails. I put the two limits into static doubles next to the other conversion constants. That matches how the class already exposes `KMToMiles` and the rain factors as public statics rather than literals.

As a worked example, take a raw temperature of 1780 and a raw wind speed of 320. Today these give `temperatureF` "30.00" and `ws_mph` about 12.43, and there is no wind chill at all. With the new code, V^0.16 for 12.427 mph is about 1.4966, and the formula gives roughly 20.08 °F, which `windchillF` writes as "20.08". That sits between the published table values for 30 °F at 10 and 15 mph, which is a good check that the units are right. A calm reading, with raw wind 0, fails the 3 mph condition and simply returns 30.0.

Heat index needs relative humidity, and the class has no humidity conversion. I take the humidity as a plain percentage and clamp it to 0–100 before use. The raw humidity encoding is not defined in this file, and I would rather not guess one. A caller holding a decoded percentage can pass it directly. A stray out-of-range value cannot push the polynomial into nonsense, because the clamp holds it inside the band the regression was fitted on.

For heat index I follow the standard procedure rather than only the Rothfusz regression. First the simple estimate 0.5·(T + 61 + (T − 68)·1.2 + RH·0.094) is computed. If the average of that estimate and T is below 80 °F, the simple estimate is the answer. Otherwise the full nine-term regression is used, with its two corrections. The first subtracts ((13 − RH)/4)·√((17 − |T − 95|)/17) when RH is below 13 % and T is between 80 and 112. The second adds ((RH − 85)/10)·((87 − T)/5) when RH is above 85 % and T is between 80 and 87. I considered returning the air temperature below 80 °F, as the wind chill function does outside its range. That would produce jumps at the threshold that the standard procedure avoids, so I keep the two-stage version. The 80 °F threshold becomes a named static like the wind chill limits.

An example: raw temperature 2400 is 92.0 °F, and humidity is 60. The simple estimate is 0.5·(92 + 61 + 28.8 + 5.64) = 93.72, and its average with 92 is 92.86, which is above 80. The regression then gives about 104.68, and neither correction applies at 60 % humidity. The published table gives 105 °F for 92 °F at 60 %, which agrees. The Celsius wrapper gives `ftoc` of that, about 40.38.

Both formulas need `Math.Pow`, `Math.Sqrt`, `Math.Abs`, `Math.Min` and `Math.Max`. The file imports only `System.Globalization` and `SystemDefs`, so I add `using System;` at the top. I also extend the header comment so it states that the class now derives values from combined readings, and names the formulas used.

The string wrappers use "F2" with the invariant culture, like `temperatureF` and `temperatureC`, since these are temperatures. That keeps the dot decimal separator the header comment promises. I place the heat index wrappers after `temperatureC` and the wind chill wrappers after `ws_knots`, so each sits near the readings it draws on. The parameter names `t`, `ws` and `rh` mirror the existing `t` and `ws` parameters.

None of the existing members change. `convertT`, `convertWS`, `ftoc` and the current string methods keep their signatures and results. The `directions` table and `windir` keep their documented behaviour for codes above 15. The new members are purely additive, so existing callers compile and behave as they do today.

On edge cases for wind chill: a raw wind speed of zero or below gives a speed under 3 mph, so it returns the air temperature, and `Math.Pow` never sees a negative base. A temperature exactly at 50 °F is still inside the range, because the check is strictly greater than. A speed exactly at 3 mph is also inside, because the check is strictly less than. For heat index, a humidity of 150 is treated as 100 and −5 as 0. The low-humidity correction takes a square root of (17 − |T − 95|)/17. Within 80 to 112 °F, |T − 95| is at most 17, so the argument never goes negative.

Tests should pin down several things: the 1780/320 wind chill case giving "20.08"; the calm case returning "30.00"; a warm case, such as raw 2200 with any wind, returning the air temperature; the 2400/60 heat index giving about 104.68 °F; and a cool heat index input, such as 70 °F at 50 %, taking the simple path. They should also cover each correction branch, once with humidity below 13 % near 95 °F and once with humidity above 85 % near 82 °F. Finally, one test should format under a comma-decimal culture, to confirm the strings still use a dot.

One thing still has to be checked: whoever calls the heat index functions must hold humidity as a percentage. That is probably decoded elsewhere in the protocol layer. If it turns out to be raw, a small conversion can be added there later without touching these formulas.

@@ -2,8 +2,11 @@
  * Converts raw integer readings from the weather center into unit-converted strings. Every string
  * uses the invariant culture, so the decimal point is always a dot whatever the machine locale.
  * Temperatures are read as tenths with an offset, wind speed as sixteenths, rain as hundredths of
- * an inch, and pressure is multiplied as given.
+ * an inch, and pressure is multiplied as given. Wind chill and heat index are derived by combining
+ * the temperature reading with the wind speed reading or a relative humidity percentage, using the
+ * standard National Weather Service formulas.
  */
+using System;
 using System.Globalization;
 using SystemDefs;
 
@@ -32,6 +35,13 @@
 
         public static double HpaToInchesHG = 0.029528;
 
+        // Wind chill is only defined at or below this temperature (F) and at or above this speed (mph).
+        public static double WindChillMaxF = 50;
+        public static double WindChillMinMph = 3;
+
+        // Below this average of simple estimate and air temperature (F) the simple heat index is used.
+        public static double HeatIndexMinF = 80;
+
         /// <summary>
         /// Example: a raw 2200 gives (2200 - 1480) / 10 = 72.0.
         /// </summary>
@@ -50,6 +60,21 @@
         }
 
         /// <summary>
+        /// Wind chill in Fahrenheit from a raw temperature and a raw wind speed. Above 50 F or below
+        /// 3 mph the formula does not apply and the air temperature is returned.
+        /// Example: raw 1780 (30.0 F) with raw 320 (about 12.43 mph) gives about 20.08.
+        /// </summary>
+        public static double windChill(int t, int ws)
+        {
+            double f = convertT(t);
+            double mph = KMToMiles * convertWS(ws);
+            if (f > WindChillMaxF || mph < WindChillMinMph)
+                return f;
+            double v = Math.Pow(mph, 0.16);
+            return 35.74 + 0.6215 * f - 35.75 * v + 0.4275 * f * v;
+        }
+
+        /// <summary>
         /// Example: a raw 25 gives 0.25 inches.
         /// </summary>
         public static double convertRF(int i)
@@ -65,6 +90,28 @@
             return (f - 32) * 5 / 9;
         }
 
+        /// <summary>
+        /// Heat index in Fahrenheit from a raw temperature and a relative humidity in percent, which
+        /// is clamped to 0 to 100. Example: raw 2400 (92.0 F) at 60 percent gives about 104.68.
+        /// </summary>
+        public static double heatIndex(int t, int rh)
+        {
+            double f = convertT(t);
+            double h = Math.Max(0, Math.Min(100, rh));
+            double simple = 0.5 * (f + 61.0 + (f - 68.0) * 1.2 + h * 0.094);
+            if ((simple + f) / 2 < HeatIndexMinF)
+                return simple;
+            double hi = -42.379 + 2.04901523 * f + 10.14333127 * h
+                - 0.22475541 * f * h - 0.00683783 * f * f
+                - 0.05481717 * h * h + 0.00122874 * f * f * h
+                + 0.00085282 * f * h * h - 0.00000199 * f * f * h * h;
+            if (h < 13 && f >= 80 && f <= 112)
+                hi -= ((13 - h) / 4) * Math.Sqrt((17 - Math.Abs(f - 95)) / 17);
+            else if (h > 85 && f >= 80 && f <= 87)
+                hi += ((h - 85) / 10) * ((87 - f) / 5);
+            return hi;
+        }
+
 
         public static string temperatureF(int t)
         {
@@ -74,6 +121,16 @@
         public static string temperatureC(int t)
         {
             return ftoc(convertT(t)).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string heatindexF(int t, int rh)
+        {
+            return heatIndex(t, rh).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string heatindexC(int t, int rh)
+        {
+            return ftoc(heatIndex(t, rh)).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string ws_kph(int ws)
@@ -90,6 +147,16 @@
         public static string ws_knots(int ws)
         {
             return (KMtoKnots * convertWS(ws)).ToString("F", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string windchillF(int t, int ws)
+        {
+            return windChill(t, ws).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static string windchillC(int t, int ws)
+        {
+            return ftoc(windChill(t, ws)).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string rf_inches(int rf)
